The duplicate-ID report can only be asked for one branch code at a time. Because the connection is released when a report ends, someone who wants a handful of branches needs a fresh object per branch, leaves a history entry for each, and has to join the tables by hand. Please let a caller request several chosen branches in one go and get one table back, in the order given, with a single history entry. A repeated code should count once, an empty selection should be refused, and a failure in any branch should fail the whole request. Single-branch requests must behave exactly as now.

GetDuplicateID takes one lcBranchcode, writes an option-history entry through objApp.OptionHistory, calls getDuplicateid once on _ldclass and then looks at gcErrormessage. The header comment says that the constructor opens the connection and that Kill always runs at the end. Together those facts make an instance good for one report, and one report covers one branch code or whatever lnentireBranch selects instead. There is nothing between a single branch and the entire set.

Take a user who wants branches "B01" and "B02". Under the present lines the caller builds two objects, opens two connections, records two "QV" entries for what is one request, and receives two DataTables to join. With the new lines the caller passes both codes to GetDuplicateIDForBranches, which writes one entry, calls getDuplicateid first for "B01" and then for "B02" on the same _ldclass, and returns a table with the "B01" rows followed by the "B02" rows.

I considered looping over GetDuplicateID itself, but each call would write its own history entry, and the connection would be gone after the first one. The loop therefore has to sit inside the part that owns the connection. The cleanest way is to let the existing body become the several-branch method and have GetDuplicateID hand it a one-element array. That keeps one route through the history entry, the report call and the error handling, so the two entry points cannot drift apart.

I give the new method its own name and do not overload GetDuplicateID. An overload that differs only in string against IList of string would make a literal null for the branch ambiguous, and a call that compiles today would stop compiling. The public signature of GetDuplicateID stays as it is, including the parameter names.

For a single branch the result must not change. With "B01" the array has one element, so the count check passes, the history entry is written, getDuplicateid runs once with the same arguments, and the table it returns is handed back as the same object, because DataResult is still null when it is assigned. A null branch code also goes through untouched: the check looks at the list and not at the codes in it. If the report returns null without an error, the caller still gets null.

Errors need care once there is more than one run. gcErrormessage belongs to the shared _ldclass, so a later run could overwrite the text of an earlier failure. I read it after every run and leave the loop as soon as HasError says yes, which leaves msResult holding the failing branch's text for the existing check below the loop. The rows already collected are not returned, and I think that is right: a partial duplicate report would make an unchecked branch look clean. The text is passed on as it is, or without its first three characters when p_OutputType is "HTML", so it names the branch only if the report itself does.

The list brings input cases of its own. If "B01" is given twice, running it twice would show every row twice, which is especially misleading in a report about duplicates, so a code that has already run is skipped. The comparison is exact, so codes differing in case or spacing count as different. A null or empty list has no sensible answer, so it raises an ArgumentException before the history entry is written. I place that check inside the try so that the release at the end still covers it.

Two limits belong in the comment on the method. The value of lnentireBranch is passed on for every code, so the caller must send the one that means a chosen branch; otherwise each run would probably return the same full set. And the report runs branch by branch, so I don't promise that an ID shared between two chosen branches is found. DataTable.Merge appends rows when the tables have no primary key; with a key it would match rows and overwrite them. The report's table probably has none, but that still has to be checked, as does running getDuplicateid repeatedly on one _ldclass.

Tests should pin down that one code gives the same table and the same single history entry as before, that "B01" and "B02" give both sets of rows in that order with one entry, and that "B01" twice gives its rows once. They should also cover an error in the second of three branches, where the exception carries that text and the third never runs, and an empty list, which must raise the ArgumentException, write no history and still release the connection.

@@ -3,8 +3,11 @@
  * a connection on a new ldclasslibrary. GetDuplicateID records an option-history entry and then
  * runs duplicatedetails.duplicate.getDuplicateid on that connection. Any text in gcErrormessage is
  * turned into an exception whose wording depends on p_OutputType. Kill always runs at the end.
+ * GetDuplicateIDForBranches does the same for several branch codes: one connection, one history
+ * entry, one report run per code, and all the rows in one table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -35,19 +38,63 @@
                                             int lnentireFamily, string lcfamily,  
                                             string p_OutputType)
         {
+            return GetDuplicateIDForBranches(tnAngleselection, lnentireBranch,
+                                             new string[] { lcBranchcode },
+                                             lnentireFamily, lcfamily, p_OutputType);
+        }
+
+        // Rows come back in the order of lcBranchcodes. lnentireBranch is passed on for every code,
+        // so it must be the value that selects a chosen branch. The report looks at one branch at a
+        // time; an ID shared between two of the chosen branches is not searched for separately.
+        public DataTable GetDuplicateIDForBranches(int tnAngleselection,
+                                             int lnentireBranch, IList<string> lcBranchcodes,
+                                             int lnentireFamily, string lcfamily,
+                                             string p_OutputType)
+        {
             DataTable DataResult = null;
             try
             {
+                // Checked inside the try so that the connection is released here too.
+                if (lcBranchcodes == null || lcBranchcodes.Count == 0)
+                {
+                    throw new ArgumentException("At least one branch code is required.", "lcBranchcodes");
+                }
+
                 dalLDClassLibrary objApp = new dalLDClassLibrary(CurrUserObj);
                 // The history entry is written before the report runs, so it is recorded even if
-                // the report then fails.
+                // the report then fails. One entry covers the request, however many branches.
                 objApp.OptionHistory("QV", "OPTION=Client/Trade Detl", 1356, "QV", "", "", 0, true);
 
 
                 duplicatedetails.duplicate Task = new duplicatedetails.duplicate();
-                DataResult = Task.getDuplicateid(tnAngleselection, lnentireBranch, lcBranchcode,
-                                                lnentireFamily, lcfamily,_ldclass);
-                msResult = _ldclass.gcErrormessage;
+                List<string> DoneBranches = new List<string>();
+                foreach (string lcBranchcode in lcBranchcodes)
+                {
+                    // A code given twice would list all its rows twice.
+                    if (DoneBranches.Contains(lcBranchcode))
+                    {
+                        continue;
+                    }
+                    DoneBranches.Add(lcBranchcode);
+
+                    DataTable BranchResult = Task.getDuplicateid(tnAngleselection, lnentireBranch, lcBranchcode,
+                                                    lnentireFamily, lcfamily, _ldclass);
+                    msResult = _ldclass.gcErrormessage;
+                    // Stop at the first failure, before another run can overwrite its text.
+                    if (ErrorHelper.HasError(msResult))
+                    {
+                        break;
+                    }
+
+                    if (DataResult == null)
+                    {
+                        DataResult = BranchResult;
+                    }
+                    else if (BranchResult != null)
+                    {
+                        DataResult.Merge(BranchResult);
+                    }
+                }
                 // This single-argument HasError only tests the text; msResult itself is thrown
                 // unchanged or trimmed.
                 if (ErrorHelper.HasError(msResult))
